Calls to the message panel from a background thread are only half supported. Posting a message from a worker works, but its time is the moment the UI thread gets round to it, not the moment the message was posted, so a busy UI makes the log show wrong times. Clearing the panel from a worker fails with a cross-thread exception. Both operations should be usable from any thread. Each message should carry the time it was posted, and a clear should be finished when the call returns. Calls on the UI thread should behave as before.

The panel has two public operations, and they treat threads differently. MessageDisplay asks the dispatcher whether the caller is already on the UI thread and, if not, moves the work there with Dispatcher.Invoke. MessageClear does nothing of the sort: it calls Clear on the items of msgList from whatever thread it happens to be on. A component that reports progress from a worker can therefore write to the panel but cannot reset it, and nothing in the signature of MessageClear warns of that.

The clear failure follows directly from WPF's rules. The item collection belongs to the thread that created the list, and touching it from another thread raises InvalidOperationException. If a worker calls MessageClear today, that exception comes back to the worker and the old entries stay. With the new lines the same call hands the clear to the UI thread, waits for it, and returns with the list empty.

The time problem is quieter. MessageDisplay passes only the text to AddMessage, and AddMessage reads DateTime.Now while it builds the item. On the worker path that read happens inside the delegate, which runs only once the UI thread is free. Suppose a worker posts "Load done" at 14:03:05 while the UI thread is busy until 14:03:09. The entry today reads "14:03:09  Load done", four seconds late, and several workers blocked behind the same busy spell all get roughly the same time. Under the new lines the entry reads "14:03:05  Load done".

Both faults have one root: what belongs to the calling thread and what belongs to the UI thread are not separated carefully. The moment of the call is a fact about the caller, so it has to be read before any thread switch. Changing the list is UI work, so it has to happen after the switch, in every public operation. I therefore take the time as the first statement of MessageDisplay and hand it to AddMessage as a second argument. The format string and the invariant culture stay, so the text of an entry keeps its shape.

For the thread switch I could copy the CheckAccess branch into MessageClear. That would work, but it gives the class two copies of the same decision, and the missing copy is exactly how MessageClear came to be wrong. A small private helper that takes an Action and either runs it directly or passes it to Dispatcher.Invoke keeps the rule in one spot. It also makes MessageDisplay shorter, because the two branches that both call AddMessage collapse into one call.

I also consider BeginInvoke, since it would spare a worker the wait. I decide against it. MessageDisplay is synchronous now, so a caller may count on the entry being there when the call returns, and making it asynchronous would change that for everyone. For MessageClear the synchronous form matters as well: a worker that clears and then posts should find its new message in an otherwise fresh list, and it should be able to rely on the clear having happened before it continues.

The cost of that choice is the usual one. If the UI thread is itself blocked waiting for the worker, a synchronous Invoke from that worker cannot complete. MessageDisplay already carries this risk, and MessageClear now shares it where it used to throw. I accept that for consistency and state the waiting in the documentation of the helper and of MessageClear, so that a caller can see it. Whether any caller holds the UI thread that way still has to be checked.

On the UI thread nothing noticeable should change. CheckAccess returns true, the helper calls the action directly, and any exception from it reaches the caller as it would from a plain call. For MessageDisplay the time is read a few statements earlier than before, which on the same thread is no meaningful difference at a resolution of seconds. MessageClear still empties the list immediately, and its comment about the list growing back to 256 entries remains true because the clear itself is the same.

One effect deserves a plain statement. The times in the list may no longer run strictly in order. If a worker posts at 14:03:05 and is kept waiting while UI code posts at 14:03:08, the UI message goes in first and the worker's message arrives after it with the earlier time. The comment in MessageClear says the oldest entry sits at the bottom, and that is about arrival, which I leave alone. Sorting by time would alter the order of the list, and nobody needs that for the times to be right.

AddMessage is private, so giving it a further parameter affects no outside caller, and both public signatures stay the same. The comment beside the time string has to change, since it says the current time is being fetched, and after this the method merely formats a time it is given. The local current_time can keep its name; it is still the time text that goes in front of the message.

A test needs an STA thread with a running dispatcher. It should block that dispatcher for a few seconds, post from a second thread meanwhile, and check that the entry's time matches the call rather than the release. A second case should fill the panel, call MessageClear from a worker, and check that no exception is raised and that the list is empty as soon as the call returns. A third should run both operations on the UI thread itself, to pin down that the direct path still takes effect at once.

@@ -36,34 +36,28 @@
 
         /// <summary>
         /// 메시지 디스플레이
+        /// 어느 스레드에서나 호출할 수 있으며, 표시되는 시간은
+        /// UI 스레드가 처리한 시점이 아니라 이 메서드를 호출한 시점이다.
         /// </summary>
         /// <param name="msgContents">메시지</param>
         public void MessageDisplay(String msgContents)
         {
-            // UI 스레드 체크
-            if (this.Dispatcher.CheckAccess() == true)
+            // UI 스레드를 기다리기 전에 호출 시점의 시간을 먼저 기록
+            DateTime requestTime = DateTime.Now;
+
+            RunOnUiThread(() =>
             {
                 // 메시지 푸쉬
-                AddMessage(msgContents);
-            }
-            else
-            {
-                // UI 스레드에서 실행할 메서드 등록
-                this.Dispatcher.Invoke(new Action(() =>
-                        {
-                            // 메시지 푸쉬
-                            AddMessage(msgContents);
-
-                        }));
-
-            }
+                AddMessage(msgContents, requestTime);
+            });
         }
 
         /// <summary>
         /// 메시지 추가
         /// </summary>
         /// <param name="msgContents">메시지 내용</param>
-        private void AddMessage(String msgContents)
+        /// <param name="requestTime">메시지 표시를 요청한 시간</param>
+        private void AddMessage(String msgContents, DateTime requestTime)
         {
             // 대화창 최대 개수 도달 여부
             if (msgList.Items.Count == MAX_ITEM_COUNT)
@@ -75,8 +69,8 @@
             // 새 메시지 등록
             ListBoxItem item = new ListBoxItem();
 
-            // 현재 시간 가져오기
-            string current_time = DateTime.Now.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            // 요청 시점의 시간을 문자열로 변환
+            string current_time = requestTime.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
 
             // 메시지 재조립            
             item.Content = current_time + "  " + msgContents;
@@ -96,13 +90,38 @@
 
         /// <summary>
         /// 메시지 모두 지우기
+        /// 어느 스레드에서나 호출할 수 있으며, 목록이 비워진 뒤에 반환된다.
+        /// UI 스레드가 아니면 UI 스레드가 처리할 때까지 대기한다.
         /// </summary>
         public void MessageClear()
         {
             // After clearing, the list can grow to 256 entries again. From then on, each new
             // message first removes the entry at index 255, the oldest at the bottom, so the count
             // stays at 256.
-            this.msgList.Items.Clear();
+            RunOnUiThread(() =>
+            {
+                this.msgList.Items.Clear();
+            });
+        }
+
+        /// <summary>
+        /// UI 스레드에서 작업 실행
+        /// UI 스레드에서 호출하면 바로 실행하고, 다른 스레드에서 호출하면
+        /// UI 스레드에서 작업이 끝날 때까지 대기한다.
+        /// </summary>
+        /// <param name="action">실행할 작업</param>
+        private void RunOnUiThread(Action action)
+        {
+            // UI 스레드 체크
+            if (this.Dispatcher.CheckAccess() == true)
+            {
+                action();
+            }
+            else
+            {
+                // UI 스레드에서 실행할 메서드 등록
+                this.Dispatcher.Invoke(action);
+            }
         }
     }
 }
